The PSAM screen's error reporting hides what went wrong. If the module fails to open, both buttons stay enabled and only lead to more failures. If the native library itself is missing, the form is not handled at all. Reset and Send failures never show the code the native call returned.

Every bad APDU gets the same "input in hex" message, whether the box is empty, holds a stray character, has an odd number of digits or is too short to be an APDU. Empty or three-byte input may even be sent to the card.

Each case should get its own clear, bilingual message.

Today `PsamMain_Load` calls `PSAM_init()` with no protection. If it returns false, the form writes "Open PSAM module failed" into the result box and does nothing else. The class comment says so plainly: the failure is reported only there, and both buttons stay usable. A user who skips that line can press Reset or Send. Each then calls into a module that never opened and gets a bare "Reset failed" or "Send failed, reset the card first". That last hint is actively misleading, because resetting cannot help when the module is closed.

Worse, `PSAM_init` is a P/Invoke into DeviceAPI.dll. If that library is absent, or lacks the entry point, the call throws instead of returning false. On the compact framework that is a DllNotFoundException or a MissingMethodException. Nothing in `PsamMain_Load` catches it, so the exception escapes the Load event. When the form closes, `PsamMain_Closed` calls `PSAM_free()`, which throws the same way.

I want Load to catch exactly those two exception types and record that the library is missing. It should then show a message naming the missing library and its PSAM functions, and disable `buttonReset` and `buttonSend` whenever the open did not succeed. `PsamMain_Closed` then skips `PSAM_free()` only when the library is missing.

I considered skipping `PSAM_free()` whenever init merely returned false, but I am not changing that. A native module may probably expect a free even after a partial open. Calling free there is what happens today, so that case keeps it. Catching `Exception` broadly in Load would be wrong too: it would hide unrelated bugs, so only the two library-loading exceptions are caught.

The failure messages from the two native calls also throw information away. `PSAM_cpu_reset` and `PSAM_cpu_command` return an int, and the code only compares it with 0. A maintainer looking at a field failure cannot tell one cause from another.

I keep the return value in a local and format it into the message, in both languages. A reset returning -1 on slot 2 then shows "Reset of slot 2 failed (error code -1)" instead of "Reset failed". A send returning 3 shows "Send failed (error code 3), reset the card first". The Chinese texts get the same code. The slot also moves into a local, parsed once from `comboBoxSlot.Text` as before.

Input checking in `buttonSend_Click` is the bigger gap. After spaces are stripped, the only explicit check is an odd length, which throws a FormatException caught by the same catch as everything else. Every problem therefore produces "Please input the APDU in hex".

An empty box has length 0, which is even. It passes that check and goes to `StringToByteArray`, which probably returns an empty array. A zero-length command then goes to the card. Something like "008400" is six digits, three bytes, and is sent as well, although a command APDU needs at least CLA, INS, P1 and P2. A stray letter, as in "00G4000008", is caught only if the converter throws. The user is not told which character is wrong.

I am moving validation into a small private method that returns either null or the message to show. It checks, in order: empty input, the first character that is not 0–9, A–F or a–f, an odd digit count, and fewer than eight digits. Each has its own English and Chinese text.

The character test is written out as ranges rather than relying on a framework helper, since I am not certain which helpers the compact framework offers. Order matters: a bad character is reported before the odd count. Otherwise "00G" would be called odd rather than having a non-hex digit, and the user would fix the wrong thing. After a refusal the focus returns to `textBoxApdu` so the user can correct it at once.

The existing try/catch around `GprsSet.ByteHexConvertUtility.StringToByteArray` stays as a safety net with its old message. Its comment about refusing odd counts becomes false, so I rewrite it. Lowercase digits are accepted by my check, just as they reach the converter today. If the converter rejects them, the net still catches that.

Some examples of the new behaviour follow. The default "0084000008" passes all checks, gives five bytes, and goes out exactly as today. "0084 00" becomes "008400". Today it is three bytes sent to the card; now it is refused with "An APDU needs at least 4 bytes (CLA INS P1 P2)". "00G4000008" now reports "'G' is not a hex digit". A blank box now says "Please input the APDU" and nothing is sent. "008" now says the APDU has 3 hex digits and each byte needs two, rather than the generic hex prompt.

The file header and the class summary both describe the old behaviour: that only non-whole-hex input is refused, and that the buttons stay usable after a failed open. I update both so they state the separate refusals, the returned codes and the disabled buttons.

Callers construct the form with `new PsamMain(true)` and show it. The constructor and public surface are untouched, so they still compile and behave as before when the hardware is present. A test opening the form where DeviceAPI.dll is absent should now find both buttons disabled and the missing-library message in the result box, with no exception.

Worthwhile tests include: the send check refuses "", "0084 00", "00G4000008" and "008" with their distinct messages and never calls the native command; and "0084000008" still reaches it. Failure texts should contain the returned code.

@@ -1,7 +1,9 @@
 /*
  * PSAM demo: opens the PSAM module on load and frees it on close. Reset shows the answer to reset of
  * the card in the chosen slot (1 or 2) in hex; Send passes the APDU typed in hex (spaces allowed) to
- * that card and shows its response in hex. Input that is not whole hex bytes is refused.
+ * that card and shows its response in hex. Empty input, a character that is not a hex digit, an odd
+ * digit count and an APDU shorter than four bytes are each refused with their own message. A failed
+ * native call shows the code it returned.
  * Each native reply buffer starts with the count of the bytes that follow.
  */
 using System;
@@ -10,8 +12,9 @@
 namespace WincePda.EN.PSAM {
     /// <summary>
     /// Load selects slot 1, swaps the Chinese designer captions for English ones when the
-    /// constructor asked for English, and then opens the module. A failed open is reported only in
-    /// the result box, and both buttons stay usable. Reset and Send each read the slot number from
+    /// constructor asked for English, and then opens the module. A failed open is reported in the
+    /// result box and disables both buttons; a missing DeviceAPI.dll or PSAM entry point is reported
+    /// the same way instead of escaping the Load event. Reset and Send each read the slot number from
     /// the combo box text, give the native call a fresh 256-byte buffer, and treat a return of 0 as
     /// success. A failed Send asks the user to reset first, so Reset is expected before Send on a
     /// card.
@@ -37,6 +40,7 @@
         private Button buttonSend;
         private TextBox textBoxResult;
         private bool isEnglish = false;
+        private bool libraryMissing = false;
 		private System.ComponentModel.IContainer components = null;
         public PsamMain(bool IsEnglish)
         {
@@ -57,8 +61,29 @@
                 buttonSend.Text = "Send";
                 this.Text = "PSAM";
             }
-            if (!PSAM_init())
+            bool opened = false;
+            try
+            {
+                opened = PSAM_init();
+            }
+            catch (DllNotFoundException)
+            {
+                libraryMissing = true;
+            }
+            catch (MissingMethodException)
+            {
+                libraryMissing = true;
+            }
+            if (libraryMissing)
+                textBoxResult.Text = isEnglish ? "DeviceAPI.dll or its PSAM functions were not found" : "找不到DeviceAPI.dll或其中的PSAM函数";
+            else if (!opened)
                 textBoxResult.Text = isEnglish ? "Open PSAM module failed" : "打开PSAM模块失败";
+            if (!opened)
+            {
+                // No card call can work without the module, so neither button is offered.
+                buttonReset.Enabled = false;
+                buttonSend.Enabled = false;
+            }
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
@@ -66,10 +91,12 @@
             // 256 bytes holds the largest reply the length byte can describe: one count byte plus
             // up to 255 data bytes. For a count of 13, bytes 1 to 13 are shown.
             byte[] pszData = new byte[256];
-            if (PSAM_cpu_reset(int.Parse(comboBoxSlot.Text), pszData) == 0)
+            int slot = int.Parse(comboBoxSlot.Text);
+            int ret = PSAM_cpu_reset(slot, pszData);
+            if (ret == 0)
                 textBoxResult.Text = "ATR:" + BitConverter.ToString(pszData, 1, pszData[0]).Replace("-", "");
             else
-                textBoxResult.Text = isEnglish ? "Reset failed" : "复位失败";
+                textBoxResult.Text = string.Format(isEnglish ? "Reset of slot {0} failed (error code {1})" : "卡座{0}复位失败（错误码 {1}）", slot, ret);
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -77,13 +104,18 @@
             // Spaces are removed first, so "00 84 00 00 08" becomes "0084000008", which is five
             // bytes.
             string hex = textBoxApdu.Text.Replace(" ", "");
+            string problem = CheckApduHex(hex);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                textBoxApdu.Focus();
+                return;
+            }
             byte[] cos;
             try
             {
-                // An odd digit count such as "008" is refused here. Any exception from the
-                // conversion ends up in the same catch and shows the same message.
-                if (hex.Length % 2 != 0)
-                    throw new FormatException();
+                // The input has already been checked; any exception the conversion still raises
+                // ends up here and shows the general message.
                 cos = GprsSet.ByteHexConvertUtility.StringToByteArray(hex, 0, hex.Length, false);
             }
             catch (Exception)
@@ -92,15 +124,36 @@
                 return;
             }
             byte[] pszData = new byte[256];
-            if (PSAM_cpu_command(int.Parse(comboBoxSlot.Text), cos, cos.Length, pszData) == 0)
+            int ret = PSAM_cpu_command(int.Parse(comboBoxSlot.Text), cos, cos.Length, pszData);
+            if (ret == 0)
                 textBoxResult.Text = BitConverter.ToString(pszData, 1, pszData[0]).Replace("-", "");
             else
-                textBoxResult.Text = isEnglish ? "Send failed, reset the card first" : "发送失败，请先复位";
+                textBoxResult.Text = string.Format(isEnglish ? "Send failed (error code {0}), reset the card first" : "发送失败（错误码 {0}），请先复位", ret);
+        }
+
+        // Returns null when the spaceless hex text can be sent, otherwise the message to show.
+        // A bad character is reported before the digit count, so "00G" names the 'G'.
+        private string CheckApduHex(string hex)
+        {
+            if (hex.Length == 0)
+                return isEnglish ? "Please input the APDU" : "请输入指令";
+            foreach (char c in hex)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                    return string.Format(isEnglish ? "'{0}' is not a hex digit" : "“{0}”不是十六进制数字", c);
+            }
+            if (hex.Length % 2 != 0)
+                return string.Format(isEnglish ? "The APDU has {0} hex digits; each byte needs two" : "指令有{0}位十六进制数字，每个字节需要两位", hex.Length);
+            if (hex.Length < 8)
+                return isEnglish ? "An APDU needs at least 4 bytes (CLA INS P1 P2)" : "指令至少需要4个字节（CLA INS P1 P2）";
+            return null;
         }
 
         private void PsamMain_Closed(object sender, EventArgs e)
         {
-            PSAM_free();
+            if (!libraryMissing)
+                PSAM_free();
         }
 
         protected override void Dispose(bool disposing)
